WorldSection works out which locations each exporter's goods reach, then forgets it. After a distribution, nothing can ask the section who supplies whom, so a map screen or a test would have to walk the roads again and could disagree with the real result.

Let callers ask, for the last distribution, which locations received a given location's exports (getExportReceivers) and which of the section's locations supplied a given one (getExportSuppliers). Enemy receivers count. With nothing to report, the answer is an empty list. An unloaded section reports nothing. The distribution itself must not change.

The knowledge that is wanted already exists for a moment. For each exporter, distributeExports builds a local list called receivers, and a location goes into it when it is on line and not in the list yet. The list serves only to stop the same location from being taken twice for one exporter. When the method returns, the list is gone, and with it the only direct statement of who supplies whom.

What remains after a distribution is its effect on the locations and roads, which is a poor place to ask this question. Imports handed to a location are probably merged into totals there, and production on a road says what passes, not where it ends. A screen that wants to draw supply links, or a test that wants to check one, would need its own walk over the road nodes with the same stopping rules. Two copies of those rules would sooner or later drift apart.

So I keep the list instead of recomputing it. The section gets a dictionary from exporter to its receivers, and distributeExports stores its receivers list there as soon as it is created. The same list object then fills up as the exports travel, so the record cannot differ from what the distribution did. The condition that decides who is added stays exactly as it is, and so does the order in which locations are reached.

The other way would be to run the walk on demand inside each query. I decide against it because on-line states may have moved since the last distribution. Such an answer would describe what would happen now, while the imports in play still come from the earlier run. Reporting the last distribution is the honest meaning, and the comments on both methods say so.

The record has to start empty on every run. initDistributionSystem is called repeatedly, since Location calls it on the current section with true, and an exporter that has gone off line in between must not keep its old receivers. Clearing the dictionary at the top of that method covers this, before anything else is rebuilt. It does not depend on includePatrols, because patrols take no part in the links between locations.

I store only one direction. getExportReceivers is a lookup, and getExportSuppliers goes through the section's locations and picks those whose receivers contain the one asked about. A second dictionary for the reverse direction would save a short loop, but it would be another thing to fill and clear in step. Going through the locations rather than the dictionary also gives suppliers in the section's own order, without leaning on dictionary enumeration order.

Take three locations in a row along on-line roads, A, B and C, all on line, where only A exports. Today the run puts B into A's local receivers list, and once the method returns there is nothing left to ask. With the record in place, getExportReceivers(A) gives a list holding B, getExportSuppliers(B) gives a list holding A, and getExportSuppliers(C) is empty, because the exports stop at the first location on the way. If B is off line at the next distribution, it fails the on-line condition and is not added, so both getExportReceivers(A) and getExportSuppliers(B) come back empty.

Enemy locations need a word, since the comment in the walk already says that an enemy one receives the exports. I leave them in the answer, because dropping them would hide exactly the case a player may want to see: goods running into enemy hands. The comment there gains the point that such a location is listed as a receiver, and the method comment repeats it, so a caller who wants only friendly links knows to filter.

Both methods hand out fresh lists. The stored list is the section's record, and a caller who sorts or trims the result must not alter what the next caller sees. A null exporter needs its own check because a dictionary lookup with a null key throws; for a null receiver the search simply finds nothing. On unload I clear the record as well, otherwise the section would hold references to locations whose scenes are going away and would still report links between them.

Tests should pin the chain of three in both directions, then take B off line, distribute again and expect both answers to be empty. An enemy receiver should appear in the list, and changing a returned list should leave the next answer untouched. Before any distribution, and after unload, both queries should return empty lists rather than null. Existing calls such as PostLoad and initDistributionSystem(true) keep their signatures, so present callers need no change.

@@ -21,6 +21,10 @@
 
 	internal bool allLoaded;
 	bool unloading;
+	/// <summary>
+	/// The locations each exporter's production reached in the last distribution.
+	/// </summary>
+	readonly Dictionary<Location, List<Location>> exportReceivers = new Dictionary<Location, List<Location>>();
 
 	void Awake()
 	{
@@ -177,9 +181,11 @@
 	/// online location's exports along the online roads to the first online location on each way
 	/// (and to the patrols of the roads they pass), then closes each location's production
 	/// (power, reinforcements, electric grid, equipment) and, with includePatrols, each patrol's.
+	/// getExportReceivers and getExportSuppliers tell afterwards who supplied whom.
 	/// </summary>
 	public void initDistributionSystem(bool includePatrols)
 	{
+		exportReceivers.Clear();
 		List<RoadNode> nodes = new List<RoadNode>();
 		for (int i = 0; i < RoadNode.roadNodes.Count; i++)
 		{
@@ -246,6 +252,7 @@
 	{
 		List<RoadNode> visited = new List<RoadNode>();
 		List<Location> receivers = new List<Location>();
+		exportReceivers[exporter] = receivers;
 		Queue<RoadNode> open = new Queue<RoadNode>();
 		List<RoadNode> startNodes = exporter.getRoadNodes();
 		for (int i = 0; i < startNodes.Count; i++)
@@ -263,6 +270,7 @@
 			if (node.location != null && node.location != exporter)
 			{
 				//the exports stop at the first location on the way; an enemy one receives them
+				//and is listed as a receiver too
 				if (node.location.onLine && !receivers.Contains(node.location))
 				{
 					receivers.Add(node.location);
@@ -295,6 +303,40 @@
 	}
 
 	/// <summary>
+	/// The locations that received the exporter's production in the last distribution, in the
+	/// order the exports reached them, enemy ones included. Empty when it exported nothing or
+	/// its exports reached no location.
+	/// </summary>
+	public List<Location> getExportReceivers(Location exporter)
+	{
+		List<Location> receivers;
+		if (exporter != null && exportReceivers.TryGetValue(exporter, out receivers))
+		{
+			return new List<Location>(receivers);
+		}
+		return new List<Location>();
+	}
+
+	/// <summary>
+	/// The locations of this section whose exports reached the receiver in the last distribution,
+	/// in the order of locationData. Empty when nobody supplied it.
+	/// </summary>
+	public List<Location> getExportSuppliers(Location receiver)
+	{
+		List<Location> suppliers = new List<Location>();
+		List<Location> locations = getLocations();
+		for (int i = 0; i < locations.Count; i++)
+		{
+			List<Location> receivers;
+			if (exportReceivers.TryGetValue(locations[i], out receivers) && receivers.Contains(receiver))
+			{
+				suppliers.Add(locations[i]);
+			}
+		}
+		return suppliers;
+	}
+
+	/// <summary>
 	/// True when the position shows on the section's map (inside the view of the map camera).
 	/// </summary>
 	public bool posIsOnCleanPos(Vector3 position)
@@ -329,6 +371,7 @@
 	public void unload()
 	{
 		unloading = true;
+		exportReceivers.Clear();
 		allLoaded = false;
 		for (int i = 0; i < locationData.Length; i++)
 		{
